The address items hand out names exactly as the table columns deliver them. Character columns in these tables have a fixed width, so a shorter name can arrive with trailing blanks, and these end up in displayed names, comparisons and searches. FirstName, Name and ZName should come without that trailing fill for all three address tables. A ZName column that is empty or holds only blanks should read as null, just as it does for tables that have no such column. The raw column properties must keep the values they receive, and null names must stay null.

The three models receive column values in upper-case properties and re-expose them under the common names of IAddressItemModel. For the names this is a straight pass-through: FirstName returns VORNAME or PERS_VNAME, Name returns NAME or PERS_NAME, and ZName returns ZNAME where the table has it. Whatever sits in the column reaches every consumer of the interface, including characters that belong to the storage and not to the name.

That matters because of where the rows come from. Character columns in dbf tables have a fixed width, and a shorter value is filled up with trailing blanks. Two of the classes carry Dbf in their names, and the third table probably behaves the same way. Whether the service strips the fill before it sends a row still has to be checked. The adapter does nothing about it today, so a padded value simply passes through, and if the service already strips it, removing trailing blanks here costs nothing.

Take a row with VORNAME "Anna      " and NAME "Berg      ". Under the present lines FirstName is "Anna      " and Name is "Berg      ", so joining them with a space leaves seven blanks in the middle and six at the end. A comparison of Name with "Berg" fails as well. With the fill removed, FirstName is "Anna" and Name is "Berg", and both problems go away without the consumer knowing anything about column widths.

ZName has a second aspect. The models whose tables lack the column answer null, and the comment on one of them says that GetDisplayedName skips the part for that reason. Null is therefore how this interface says that there is no ZName. QAddressDbfModel does not follow that: a row with ZNAME "     " gives five blanks, and an empty column gives an empty string. Both mean the same as a missing column, so I want both to read as null. Whether GetDisplayedName also skips empty strings is something I would have to check, and returning null makes the question irrelevant.

I am not extending the null answer to FirstName and Name. Nothing in these models establishes null as the meaning of a blank first or last name, and a consumer that sorts or searches by Name may well call a method on it. A column of blanks therefore gives an empty string there, which is still a string, just as the padded value was. So I need two closely related rules: one that only removes the fill, and one for ZName that also turns an empty result into null.

The place for this is the interface properties, not the setters of the upper-case ones. Those are described as receiving the raw values, and trimming on the way in would make that untrue and lose what the table actually delivered. Fixing it in GetDisplayedName would be too narrow, since anything that reads Name or FirstName directly would still see the blanks. The adapter exists to hide the differences between the tables, and column padding is exactly that kind of difference.

I want the rule written once, because the same expression would otherwise appear in six getters across three classes, and they could drift apart. The models share only an interface and no base class, and introducing one just for this would change the hierarchy that AddressBezugspersonModel and AddressHauptkontaktModel derive from. A small internal static class in the same namespace, AddressColumnText, is enough. The derived models pick up the new getters by inheritance, provided they do not declare those properties again themselves, which is worth a quick look.

Only trailing spaces should go. A full Trim would also remove leading blanks, and a parameterless TrimEnd would remove tabs and line breaks. Neither of those is column fill, and I would be altering data on a guess. With TrimEnd(' ') a value such as " Anna Maria   " becomes " Anna Maria": the leading and inner blanks stay and only the fill disappears. A value that uses the full column width comes back unchanged.

Null needs care, since the getters tolerate it today: an unset VORNAME simply gives a null FirstName. Existing tests build a QAddressDbfModel with nothing but ADRNR = 123 and ask for its documents container, so models without names are perfectly normal. The null-conditional call keeps that behaviour, because a null column gives null under both rules. ADRNR itself and AddressNr are not involved, so the path prefix those tests expect does not depend on this.

Identity is not affected either. According to the header comment IsAddressEqual works with TableType and RecordId, and neither depends on a name. If a model is ever serialised as a whole, the common name properties would carry the cleaned text while the upper-case ones keep what arrived. I expect that to be harmless, because the common properties have no setter and so cannot be filled from stored data. The header comment does need to mention the fill and the blank ZName, since it currently speaks only of a missing column giving null.

Tests should pin each class separately, because each one has its own getters. For every model, a padded first and last name should come back without trailing blanks while the upper-case property still returns the padded value. For QAddressDbfModel, ZNAME should be tried with padded text, only blanks, an empty string and null, with the last three all giving null. A name of only blanks should give an empty string, a null name should give null, and one case with a leading blank should show that nothing beyond the fill is removed.

@@ -1,9 +1,11 @@
 /*
  * Adapts rows from three address tables to IAddressItemModel. The upper-case properties receive
  * the raw values and are hidden from code completion, while the interface properties re-expose
- * them under common names. Each class pins its own TableType, which IsAddressEqual pairs with
- * RecordId to tell records apart. Where a table lacks a column, the interface property answers
- * with a constant: a missing ZName gives null and a missing address number gives 0.
+ * them under common names. Character columns have a fixed width, so the name properties drop the
+ * trailing blanks that fill up a shorter value; the upper-case properties keep them. Each class
+ * pins its own TableType, which IsAddressEqual pairs with RecordId to tell records apart. Where a
+ * table lacks a column, the interface property answers with a constant: a missing ZName gives
+ * null, as does one that is empty or holds only blanks, and a missing address number gives 0.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -11,6 +13,32 @@
 
 namespace ValriVio.Core.Models.API.Addresses
 {
+	/// <summary>
+	/// Reads the character columns of the address tables. Their width is fixed, so a shorter
+	/// value can arrive filled up with trailing blanks that are not part of the text.
+	/// </summary>
+	internal static class AddressColumnText
+	{
+		/// <summary>
+		/// Drops the fill and nothing else: leading and inner blanks stay. A null column stays
+		/// null, a column of blanks gives an empty string.
+		/// </summary>
+		public static string WithoutPadding(string column)
+		{
+			return column?.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Same as WithoutPadding, but answers null when no text is left. Meant for columns
+		/// that some tables lack, where null already stands for "not there".
+		/// </summary>
+		public static string WithoutPaddingOrNull(string column)
+		{
+			var text = WithoutPadding(column);
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+	}
+
 	[Preserve(AllMembers = true)]
 	public class QAddressDbfModel : IAddressItemModel
 	{
@@ -33,9 +61,13 @@
 		public long ADRNR { get; set; }
 
 
-		public string FirstName => VORNAME;
-		public string Name => NAME;
-		public string ZName => ZNAME;
+		public string FirstName => AddressColumnText.WithoutPadding(VORNAME);
+		public string Name => AddressColumnText.WithoutPadding(NAME);
+		/// <summary>
+		/// Null when the column is empty or holds only blanks, the same answer that the tables
+		/// without this column give.
+		/// </summary>
+		public string ZName => AddressColumnText.WithoutPaddingOrNull(ZNAME);
 		public bool Inactive => INAKTIV;
 		public long RecordId => RECID;
 		public long AddressNr => ADRNR;
@@ -65,8 +97,8 @@
 		public long ADRNR { get; set; }
 
 
-		public string FirstName => VORNAME;
-		public string Name => NAME;
+		public string FirstName => AddressColumnText.WithoutPadding(VORNAME);
+		public string Name => AddressColumnText.WithoutPadding(NAME);
 		/// <summary>
 		/// This table has no ZName column, so GetDisplayedName skips this part.
 		/// </summary>
@@ -92,8 +124,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public long RECID { get; set; }
 
-		public string FirstName => PERS_VNAME;
-		public string Name => PERS_NAME;
+		public string FirstName => AddressColumnText.WithoutPadding(PERS_VNAME);
+		public string Name => AddressColumnText.WithoutPadding(PERS_NAME);
 		public string ZName => null;
 		public bool Inactive => INAKTIV;
 		public long RecordId => RECID;
